When a file is copied into a folder that already holds a file of that name, the rename dialog opens with the original name in the box. That name is exactly the one that is refused, so pressing OK straight away always ends in a "file exists" warning and the user has to invent a new name by hand. The dialog should instead open with the first free name in that folder, following the usual "name (2).ext" pattern. The part before the extension should be selected, so the user can accept the name or type over it without disturbing the extension.

In Copy mode, ShowCopy stores the destination folder, hides the description fields and fills txtName with fi.Name before showing the dialog. The doc comment on ShowCopy says destFolder already holds the file under its own name, and that is the only reason this dialog is opened at all. The proposal in the box is therefore known to be taken. When OK is pressed, btnOK_Click reaches the branch for mode == FormMode.Copy && File.Exists(Path.Combine(destFolder, name)) and shows Resources.FileExistsErr. Every first press of Enter is wasted, and the user gets no hint of what name would be accepted.

Take fi.Name "scan.jpg" with the folder already holding "scan.jpg". Today the box reads "scan.jpg", and OK gives the warning formatted with "scan.jpg" and the folder. With the change, the box reads "scan (2).jpg" if that file does not exist, and "scan (3).jpg" if "scan (2).jpg" exists too. "scan (2)" is selected, so typing replaces only the base name. For a file with no extension, such as "notes", Path.GetExtension gives an empty string and the suggestion is "notes (2)".

I put the search in one private static helper that takes the folder and the file name. If the name itself is free it returns it unchanged. Otherwise it tries "base (n)ext" for n from 2 upward and returns the first candidate for which File.Exists is false. The loop stops below 1000 so it cannot run away on a strange folder. If nothing is free it falls back to the original name. That fallback is safe because the existing check in btnOK_Click still refuses a taken name with the same message as today. Numbering from 2 follows the common convention that the existing file is the first one.

I considered doing the renaming in the caller instead, since the copying code already combines the patient folder with form.NewFileName. That would hide the choice from the user, though, and the dialog exists precisely so the user can pick the name. The form already has destFolder and already uses File.Exists against it, so the suggestion belongs beside that check. Duplicate mode would benefit too, but ShowEdit receives no folder. Changing its signature would touch callers that pass four arguments today, so I leave Duplicate alone.

For the selection, setting it before ShowDialog is unreliable because focus handling while the form activates can move it. I subscribe to the form's Shown event in the constructor instead. The handler returns at once unless mode is Copy, so New, Edit and Duplicate behave as they do now. In Copy mode it focuses txtName and selects from 0 to the length of Path.GetFileNameWithoutExtension of the current text. For "scan (2).jpg" that is 8 characters, "scan (2)". For a dotted name like "a.b.pdf" it selects "a.b", leaving only the last extension unselected.

One edge case is reuse. Shown fires the first time a form is displayed, so a single instance shown twice would probably not select again. The Copy caller creates a fresh form inside a using block each time, so this does not matter in practice. The preset text is also correct on every call, because ShowCopy computes it directly. originalName stays fi.Name; it only takes part in the tab-name comparison for New and Edit, so nothing depends on it changing.

A caller notices one difference: NewFileName now returns the suggested name if the user accepts it unchanged, where before that path could not return at all. The copying code combines NewFileName with the patient folder and copies to it, which is exactly the wanted result. The class summary says the form asks for the new name of a copied file. I extend it to say the box starts with the first free name, and I update the ShowCopy doc comment the same way.

Tests should pin down the cases above. With "scan.jpg" present and "scan (2).jpg" absent, the box starts as "scan (2).jpg" and the selection covers "scan (2)". With both present it starts as "scan (3).jpg". Pressing OK at once returns DialogResult.OK and NewFileName equals the suggestion. If the user types "scan.jpg" back in, the existing warning still appears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a name and a description: of a new tab, of a tab being edited, of a file being
-    /// duplicated, or the new name of a file copied into a folder where its name is taken. OK is
+    /// duplicated, or the new name of a file copied into a folder where its name is taken; for a
+    /// copy the box starts with the first free name, "name (2).ext" and so on. OK is
     /// refused while the name is empty, holds a character files cannot hold, or is taken.
     /// </summary>
     public class InPutForm : Form
@@ -43,6 +44,7 @@
             ClientSize = new Size(410, 144);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(323, 108), Size = new Size(75, 24) };
             btnOK.Click += btnOK_Click;
+            Shown += InPutForm_Shown;
             Controls.AddRange(new Control[] { lblName, txtName, lblDescription, txtDescription, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Asks a new name for the file, which destFolder already holds under its own name.
+        /// The box starts with the first name free in destFolder, its part before the extension selected.
         /// </summary>
         public DialogResult ShowCopy(IWin32Window owner, FileInfo fi, string destFolder)
         {
@@ -95,7 +98,7 @@
             this.destFolder = destFolder;
             Text = Resources.FileRename;
             lblName.Text = Resources.FileLabel;
-            txtName.Text = fi.Name;
+            txtName.Text = SuggestFreeName(destFolder, fi.Name);
             lblDescription.Visible = false;
             txtDescription.Visible = false;
             return ShowDialog(owner);
@@ -126,5 +129,31 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void InPutForm_Shown(object sender, EventArgs e)
+        {
+            if (mode != FormMode.Copy)
+                return;
+            txtName.Focus();
+            txtName.Select(0, Path.GetFileNameWithoutExtension(txtName.Text).Length);
+        }
+
+        /// <summary>
+        /// Returns fileName if folder does not hold it, else the first free "name (n).ext" from n = 2.
+        /// </summary>
+        private static string SuggestFreeName(string folder, string fileName)
+        {
+            if (!File.Exists(Path.Combine(folder, fileName)))
+                return fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 2; i < 1000; i++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", baseName, i, extension);
+                if (!File.Exists(Path.Combine(folder, candidate)))
+                    return candidate;
+            }
+            return fileName;
+        }
     }
 }
